The workspace keeps its ambient occlusion and selection values in two places, and they drift apart. After AmbientOcclusion or Selection is given a new settings object, or a value on the current object is changed directly, EnableAmbientOcclusion, SelectionColor, SelectionColorDynamic and SelectionLineWeightScaleFactor still return the old value. Worse, assigning that old value again does nothing, so ambient occlusion cannot simply be switched back on. These four properties should always report what the settings object in use holds, every assignment to them should take effect, and bindings should follow when a settings object is replaced.

Ambient occlusion and selection each have two public entrances. One is a settings object, reached through AmbientOcclusion or Selection. The other is a set of plain properties backed by dependency properties: EnableAmbientOcclusion, SelectionColor, SelectionColorDynamic and SelectionLineWeightScaleFactor. Both entrances describe the same state, so a caller is entitled to expect the same answer from either of them.

At present they are not kept together. The AmbientOcclusion setter clears the cached compositing object, stores the new object in AmbientOcclusionOptions and refreshes. The Selection setter stores the new object in SelectionOptions and refreshes. Neither setter touches a dependency property. The four plain getters, however, return only what GetValue gives them, so they never learn that the object behind them has been swapped.

The wrong reading is the milder half of the problem. The setters consist of a single SetCurrentValue call, so the value must reach the settings object through a property-changed callback, which probably does nothing more than copy it across and ask for a redraw. WPF raises that callback only when the effective value changes. Once the dependency property holds an outdated value, assigning that same value is no change at all, and the settings object never hears about it.

Ambient occlusion shows this clearly. Suppose EnableAmbientOcclusion is true and a caller assigns AmbientOcclusion a new object whose Enabled is false. Today EnableAmbientOcclusion still returns true although the object in use says false. Setting EnableAmbientOcclusion to true then leaves the dependency property at true, so Enabled stays false. The caller has to set the flag to false first and then to true to get the effect back.

With the new setter, assigning that object also sets EnableAmbientOcclusionProperty to false, so the flag reads false straight away. Setting EnableAmbientOcclusion to true afterwards is a real change from false to true, and it travels the normal route into the settings object. The detour through false is no longer needed.

Replacing the object is not the only way to drift. A caller can also write to the current object directly. Take SelectionLineWeightScaleFactor set to 2, followed by Selection.LineWeightScaleFactor = 3. Today the old property still returns 2, and assigning 2 again is ignored, so the factor in use remains 3. With the new accessors the property returns 3, and assigning 2 puts 2 into the settings object even though the dependency property already holds 2.

The rule I settle on is that the settings object is the authority and the dependency property is its mirror. The getters therefore read the settings object when there is one. They fall back to GetValue only when it is null, because both AmbientOcclusion and Selection accept null today and the getters must keep working in that state. A side effect is that if a dependency property's default differs from the default in the settings object, the getter now reports the value that is really in force.

In the setters I keep SetCurrentValue as the first step, so an existing binding survives and the callback still does its work whenever the value changes. Only afterwards do I compare the settings object with the assigned value. If they already match, nothing more happens, and a normal assignment applies and redraws as it does now. If they differ, the dependency property was already at the assigned value, so I write to the object directly and request the redraw that the callback never had a chance to request.

One tempting alternative is to bring the dependency property up to date first and then assign the requested value, leaving everything to the callback. That is shorter, but a two-way binding would see the intermediate value for a moment, and some assignments would raise two changes instead of one. Checking the settings object after the assignment avoids that, at the cost of one comparison in each setter.

Another option is to leave the setters alone and mirror only when an object is replaced. That covers the first example but not the second, since a direct write to Selection.Color never passes through the Selection setter. Subscribing to change notifications on the settings classes would cover it, but whether those classes raise any still has to be checked, and it is a larger step than this problem needs.

Mirroring on replacement is still necessary, even with getters that read the object. Bindings and styles go to the dependency property and bypass the CLR getter, so without the mirror a bound check box would keep showing the old flag. A direct write to a member of the settings object still does not notify a binding. The CLR properties give the right answer in that case, but bound controls catch up only at the next assignment or replacement, which is why I limit the promise for bindings to replacement.

Mirroring raises callbacks while a setter is running, so the order matters. The new object has to be stored before SetCurrentValue is called; otherwise a callback could write the new values into the outgoing object. With the object stored first, a callback at most writes back the value that was just read from it. This can request a few extra redraws when several selection values differ, which I accept because the setter ends in RefreshWorkspace anyway. I prefer this to a suppression flag, because a flag would also swallow a corrected value coming back from a two-way binding source.

Two limits deserve attention. SetCurrentValue must run on the thread that owns the control, so assigning Selection or AmbientOcclusion now carries the same thread requirement that the four plain properties already have. Assigning null skips the mirroring altogether, so the dependency properties simply keep their last values, as they do now. The redraw in the direct-write path goes through one small helper that respects ShouldAutoRefresh, so a caller who has turned automatic refreshing off does not get a surprise redraw.

A test should pin down both kinds of drift for all four properties. It should replace the settings object with one holding different values and check that the CLR property and GetValue both return the new values. It should then assign the earlier value and check that the settings object receives it. A second case should change the object directly, check the getter, and assign the value the dependency property already holds. A two-way binding should survive all of this, and a null settings object should still allow the getters to be read.

@@ -719,6 +719,11 @@
 
 				AmbientOcclusionOptions = value;
 
+				// The settings object decides the flag, so EnableAmbientOcclusion and anything
+				// bound to it follow the object that is now in use.
+				if (value != null)
+					SetCurrentValue(EnableAmbientOcclusionProperty, value.Enabled);
+
 				RefreshWorkspace();
 			}
 		}
@@ -727,8 +732,26 @@
 		[Description("Ambient Occlusion settings, shared by all viewports.")]
 		public bool EnableAmbientOcclusion
 		{
-			get { return (bool)GetValue(EnableAmbientOcclusionProperty); }
-			set { SetCurrentValue(EnableAmbientOcclusionProperty, value); }
+			// The settings object is the authority; the dependency property answers only when
+			// there is no settings object.
+			get
+			{
+				return AmbientOcclusion != null
+					? AmbientOcclusion.Enabled
+					: (bool)GetValue(EnableAmbientOcclusionProperty);
+			}
+			// The changed callback does not run when the dependency property already holds the
+			// value, so a settings object that was changed directly is updated here.
+			set
+			{
+				SetCurrentValue(EnableAmbientOcclusionProperty, value);
+
+				if (AmbientOcclusion != null && AmbientOcclusion.Enabled != value)
+				{
+					AmbientOcclusion.Enabled = value;
+					InvalidateIfAutoRefresh();
+				}
+			}
 		}
 
 		/// <summary>
@@ -761,8 +784,28 @@
 			set
 			{
 				SelectionOptions = value;
+
+				// The object is stored first, so the changed callbacks raised here write back to
+				// the new settings and never to the previous ones.
+				if (value != null)
+				{
+					SetCurrentValue(SelectionColorProperty, value.Color);
+					SetCurrentValue(SelectionColorDynamicProperty, value.ColorDynamic);
+					SetCurrentValue(SelectionLineWeightScaleFactorProperty, value.LineWeightScaleFactor);
+				}
+
 				RefreshWorkspace();
 			}
+		}
+
+		/// <summary>
+		/// Requests a redraw only when auto-refresh is on. Used by the property setters that write
+		/// to a settings object without going through a dependency-property callback.
+		/// </summary>
+		private void InvalidateIfAutoRefresh()
+		{
+			if (ShouldAutoRefresh())
+				Invalidate();
 		}
 
 		[Obsolete("Use SelectionSettings Workspace.Selection instead.")]
@@ -772,8 +815,23 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Color SelectionColor
 		{
-			get { return (Color)GetValue(SelectionColorProperty); }
-			set { SetCurrentValue(SelectionColorProperty, value); }
+			get
+			{
+				return Selection != null
+					? Selection.Color
+					: (Color)GetValue(SelectionColorProperty);
+			}
+			// Updates Selection directly when the dependency property already holds the value.
+			set
+			{
+				SetCurrentValue(SelectionColorProperty, value);
+
+				if (Selection != null && Selection.Color != value)
+				{
+					Selection.Color = value;
+					InvalidateIfAutoRefresh();
+				}
+			}
 		}
 
 		/// <summary>
@@ -797,8 +855,23 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Color SelectionColorDynamic
 		{
-			get { return (Color)GetValue(SelectionColorDynamicProperty); }
-			set { SetCurrentValue(SelectionColorDynamicProperty, value); }
+			get
+			{
+				return Selection != null
+					? Selection.ColorDynamic
+					: (Color)GetValue(SelectionColorDynamicProperty);
+			}
+			// Updates Selection directly when the dependency property already holds the value.
+			set
+			{
+				SetCurrentValue(SelectionColorDynamicProperty, value);
+
+				if (Selection != null && Selection.ColorDynamic != value)
+				{
+					Selection.ColorDynamic = value;
+					InvalidateIfAutoRefresh();
+				}
+			}
 		}
 
 		private static void OnSelectionColorDynamicChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -818,8 +891,23 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public float SelectionLineWeightScaleFactor
 		{
-			get { return (float)GetValue(SelectionLineWeightScaleFactorProperty); }
-			set { SetCurrentValue(SelectionLineWeightScaleFactorProperty, value); }
+			get
+			{
+				return Selection != null
+					? Selection.LineWeightScaleFactor
+					: (float)GetValue(SelectionLineWeightScaleFactorProperty);
+			}
+			// Updates Selection directly when the dependency property already holds the value.
+			set
+			{
+				SetCurrentValue(SelectionLineWeightScaleFactorProperty, value);
+
+				if (Selection != null && Selection.LineWeightScaleFactor != value)
+				{
+					Selection.LineWeightScaleFactor = value;
+					InvalidateIfAutoRefresh();
+				}
+			}
 		}
 
 		private static void OnSelectionLineWeightScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
